A screen handler tells UIScreenHistory about itself when it is constructed: it either enters selection storage or makes storage ignore input. Only the end of Update undoes that. A handler that exits through the fast track never runs Update, so history stays on a screen that is gone, or keeps ignoring input for the screens that follow. The undo can also mismatch what construction did if m_uses_screen_history_system answers differently by then. Whatever construction did to the history should be undone exactly once, in kind, on both exits. Normal exits should behave as they do today.

The constructor has a side effect on a shared object. Depending on m_uses_screen_history_system, it calls either SelectionStorageSetCurrentScreen with the handler's own type or SelectionStorageIgnoreInput(true). Both leave UIScreenHistory.Instance in a state that somebody has to undo. The only counterpart sits in Update, after interruptible_mach_update has finished, where the same property is tested again and either SelectionStorageLeaveCurrentScreen or SelectionStorageIgnoreInput(false) is called.

HandleFastTrackExit is the second way out of a handler. Its summary says it sets the exit value without running Update, and its body does just that: SetReturnValue(GetExitValue()) and nothing more. Since Update is the only place that undoes the constructor's call, a handler leaving this way never undoes it. The fast track was given Update's result but not Update's cleanup, and that is the main cause of the problem.

Take a handler that keeps the default, where the property returns true. Construction calls SelectionStorageSetCurrentScreen(GetType()). If the handler is then fast-tracked, the present lines store the return value and make no history call, so there is one enter and no leave. UIScreenHistory probably goes on treating that type as the current screen until something else overwrites it, and selections made later could be filed under the wrong screen.

Take a handler whose override returns false. Construction calls SelectionStorageIgnoreInput(true), and on the fast track nobody ever passes false. This is probably the worse of the two, because the setting belongs to no particular screen: as long as it stays on, the screens that come afterwards would have their selections ignored as well. The symptom then shows up far away from the handler that caused it.

There is a second weakness in the same pairing. The property is virtual and is read twice, once during base construction and once at the end of Update. Suppose an override returns a field that the derived constructor sets to true. The first read sees false and calls SelectionStorageIgnoreInput(true); the second sees true and calls SelectionStorageLeaveCurrentScreen. Input stays ignored, and storage is told to leave a screen it never entered. The comment in the constructor warns against such an override, but nothing makes the two halves agree.

Both faults come from the same omission: the handler does not remember what it did to the history. I want it to hold that as state of its own, a private m_history_claim with the values None, SelectionStorage and InputIgnored. The constructor records which call it made, and a single release method looks at the record, makes the matching call and sets the record back to None. An enum suits this better than two booleans, because one of the four boolean combinations would mean nothing.

The smallest alternative is to copy the if/else from Update into HandleFastTrackExit. That covers the plain fast track, but it adds a third read of the virtual property and so a third chance to disagree. It also goes wrong if a handler is fast-tracked while its Update is still under way and that Update later completes, because the leave would then happen twice. With a recorded claim, the second release finds None and does nothing.

Another tempting place is TransitionOff, which would seem to catch every exit at once. I decide against it because of timing. By the time a screen transitions off, the next handler may well have been constructed already, and construction is what sets the current screen. SelectionStorageLeaveCurrentScreen takes no argument, so a late call would probably leave the new screen instead of the old one. The release has to happen as soon as the exit value is known, which is where Update already does it.

Within HandleFastTrackExit the order matters. I keep SetReturnValue(GetExitValue()) first and release afterwards. GetExitValue is abstract and each concrete handler supplies its own, so one of them may consult the stored selection while building its result. Computing the value while the claim is still held gives it the same history state it has on the fast track today, and it agrees with Update, which releases only once interruptible_mach_update is done.

Inside the release I copy the claim to a local and reset the field before calling UIScreenHistory. If that call ever led back into this handler, the claim would already read None and could not be released a second time. The None case sits in the switch with a bare break, which says plainly that releasing with nothing held is expected and harmless.

Going through the examples again with the new lines: the default handler is constructed with the claim at SelectionStorage, the fast track stores the exit value, calls SelectionStorageLeaveCurrentScreen once and ends at None. The handler that returns false starts at InputIgnored and ends with SelectionStorageIgnoreInput(false). The override whose answer flips from false to true also starts at InputIgnored, and at the end of Update it gets SelectionStorageIgnoreInput(false), because the record decides and the property is not asked again.

On the normal path, a handler with a steady property sees the same calls in the same places: one at construction, its counterpart after interruptible_mach_update, and only then the exit sound check. The fast track still plays no sound. What a caller can notice is that the fast track now touches the history, that a change in the property after construction has no effect, and that running Update a second time on one handler no longer repeats the undo. That repeat had no matching enter, so I count it as part of the fault.

One thing still has to be checked: whether the code that drives the fast track already makes up for the missing leave itself. If it does, that compensation would now come on top of the handler's own and should go. The constructor makes the claim, so the handler is the right owner of the release either way. Subclasses need no change, since the property keeps its name, type and default, and the new members are private. The header comment and the summary on HandleFastTrackExit describe the old pairing, so they have to follow.

A test should construct one handler of each kind, fast-track it without running Update, and assert that the history receives exactly one matching undo, after GetExitValue has been called. It should run Update to completion and assert the same single undo, then fast-track and afterwards finish Update to show that the count stays at one. The last case is an override that answers false at construction and true later, which must end with SelectionStorageIgnoreInput(false) and never with a leave.

@@ -1,9 +1,11 @@
 /*
  * Base for the logic side of a screen: it owns one IMachScreen, runs its transition and update
  * coroutines, and produces a typed return value. The expected order is Init, TransitionOn, Update,
- * then TransitionOff, after which IsReadyForDestruction reports true. Construction and the end of
- * Update act as a pair on UIScreenHistory: they either enter and leave selection storage for this
- * handler type, or ignore input and later restore it. Entry and exit sounds come from the
+ * then TransitionOff, after which IsReadyForDestruction reports true. A fast-track exit sets the
+ * return value without running Update. Construction takes a claim on UIScreenHistory: it either
+ * enters selection storage for this handler type, or makes storage ignore input. The claim is
+ * released once, in kind, by whichever comes first: the end of Update or the fast-track exit.
+ * Entry and exit sounds come from the
  * constructor's HandlerAction and the return value's actionToExit, unless the screen is silent.
  */
 using System.Collections;
@@ -15,6 +17,20 @@
 {
 	public abstract class AMachScreenHandler<T> : IMachScreenHandler where T : HandlerReturn
 	{
+		/// <summary>
+		/// What this handler has done to UIScreenHistory and still has to undo.
+		/// </summary>
+		private enum HistoryClaim
+		{
+			// Nothing is left to undo.
+			None,
+			// Selection storage was entered for this handler type and must be left.
+			SelectionStorage,
+			// Selection storage was told to ignore input and must be told to listen again.
+			InputIgnored
+		}
+
+		private HistoryClaim m_history_claim = HistoryClaim.None;
         private T m_return_value;
 		private bool m_is_ready_for_destruction;
 	    private HandlerAction m_action_to_enter;
@@ -36,15 +52,9 @@
 			m_screen_name = screen_name;
 		    m_action_to_enter = action_to_enter;
             // This virtual property is read during base construction, so an override must not rely
-            // on fields the derived constructor sets.
-            if (m_uses_screen_history_system) 
-            {
-				UIScreenHistory.Instance.SelectionStorageSetCurrentScreen(GetType());
-			}
-			else
-			{
-				UIScreenHistory.Instance.SelectionStorageIgnoreInput(true);
-			}
+            // on fields the derived constructor sets. It is read only here; the release goes by
+            // the recorded claim.
+            claim_screen_history(m_uses_screen_history_system);
 		}
 
 		private bool mach_is_interruptible()
@@ -79,6 +89,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters selection storage or makes it ignore input, and records which of the two was
+		/// done so that release_screen_history can undo the same one.
+		/// </summary>
+		private void claim_screen_history(bool uses_history_system)
+		{
+			if (uses_history_system)
+			{
+				UIScreenHistory.Instance.SelectionStorageSetCurrentScreen(GetType());
+				m_history_claim = HistoryClaim.SelectionStorage;
+			}
+			else
+			{
+				UIScreenHistory.Instance.SelectionStorageIgnoreInput(true);
+				m_history_claim = HistoryClaim.InputIgnored;
+			}
+		}
+
+		/// <summary>
+		/// Undoes what claim_screen_history did. Does nothing if the claim is already released.
+		/// </summary>
+		private void release_screen_history()
+		{
+			// Reset before the call below, so the claim cannot be released twice.
+			HistoryClaim claim = m_history_claim;
+			m_history_claim = HistoryClaim.None;
+
+			switch(claim)
+			{
+				case HistoryClaim.SelectionStorage:
+					UIScreenHistory.Instance.SelectionStorageLeaveCurrentScreen();
+					break;
+				case HistoryClaim.InputIgnored:
+					UIScreenHistory.Instance.SelectionStorageIgnoreInput(false);
+					break;
+				case HistoryClaim.None:
+					break;
+			}
+		}
+
+	    /// <summary>
+	    /// Whether this handler stores its selection in the screen history. Read once, during
+	    /// construction; a later change of the answer has no effect.
+	    /// </summary>
 	    protected virtual bool m_uses_screen_history_system { get { return true; } }
         protected abstract IEnumerator mach_update();
 		protected virtual void mach_init() {}
@@ -96,9 +150,17 @@
 		public T GetReturnValue() { return m_return_value; }
 
 	    /// <summary>
-	    /// Sets the exit value without running Update.
+	    /// Sets the exit value without running Update, and releases the claim on the screen history
+	    /// that Update would otherwise have released.
 	    /// </summary>
-	    void IMachScreenHandler.HandleFastTrackExit() { SetReturnValue(GetExitValue()); } 
+	    void IMachScreenHandler.HandleFastTrackExit()
+	    {
+	        // The exit value comes first, so GetExitValue still runs with the claim held, as it
+	        // does when Update is interrupted.
+	        SetReturnValue(GetExitValue());
+	        release_screen_history();
+	    }
+
 		string IMachScreenHandler.GetScreenName() { return m_screen_name; }
 
 		void IMachScreenHandler.Init(IMachScreen screen)
@@ -146,14 +208,8 @@
 		{
             yield return interruptible_mach_update();
 
-		    if (m_uses_screen_history_system)
-		    {
-				UIScreenHistory.Instance.SelectionStorageLeaveCurrentScreen();
-		    }
-		    else
-		    {
-				UIScreenHistory.Instance.SelectionStorageIgnoreInput(false);
-		    }
+			// Does nothing if a fast-track exit has already released the claim.
+			release_screen_history();
 
 			// No exit sound plays if the update ended without a return value being set.
 			if (m_return_value != null && !m_screen.IsSilent())
